The Ed25519 code only offers plain Ed25519. There is no way to bind a signature to a purpose. A signature made for one kind of token therefore verifies equally well wherever the same key and message bytes show up in another role. RFC 8032 defines Ed25519ctx for this: a short context string (up to 255 bytes) is mixed into both hashes, so a signature only verifies under the context it was made with.

Please let signing, verification and hex verification optionally take such a context. Existing calls without a context must keep producing and accepting exactly the same signatures as today.

Today Sign hashes the seed, clamps the first half into the scalar a, and derives r as HashL(prefix, message). It encodes R, then computes k as HashL(rEnc, A, message) and s as r + k·a mod L. Verify recomputes k as HashL(rEnc, publicKey, message) and compares s·B with R + k·A. Nothing in either hash depends on anything but the key, R and the message. So one key can only ever produce one family of signatures, and those signatures mean the same thing in every setting. That is plain Ed25519 and it is correct. What is missing is the Ed25519ctx variant from the same RFC. It puts a dom2 prefix in front of both hashes: the ASCII string "SigEd25519 no Ed25519 collisions", a flag octet that is 0 for ctx, a length octet, and the context bytes.

HashL already takes params byte[][] and simply concatenates its parts in argument order. That makes the cleanest route obvious. I build the dom2 bytes once in a small private helper and pass them as the first part to HashL. The arithmetic, the encodings and the length checks do not change. HashL copes with a zero-length part: the total length just does not grow, and Array.Copy of zero bytes does nothing. So a helper that returns an empty array for "no context" makes the context path and the plain path the same code. The plain path keeps byte-for-byte identical hash input.

That choice decides how to treat null and empty contexts. RFC 8032 advises against Ed25519ctx with an empty context, and plain Ed25519 is what one naturally wants when no context is given. So the helper returns an empty prefix for both null and a zero-length array. It builds the real dom2 bytes only when there is at least one context byte. A context longer than 255 bytes cannot be written into the single length octet, so the helper throws ArgumentException for that case. Encoding.ASCII comes from System.Text, which the file already imports for StringBuilder, so no new using is needed.

For the public surface I keep every existing signature and add overloads with a trailing byte[] context. Verify(signature, message, publicKey) becomes a one-line call to the new four-argument Verify with null. VerifyHex does the same with its own four-argument form, and Sign(seed, message) forwards to Sign(seed, message, null). I considered a separate set of names for the ctx functions. That would duplicate the whole body of Verify and Sign for what is really one extra hash part, and overloads read naturally at call sites. There is only one overload of each arity, so passing a literal null as the context resolves without ambiguity.

Verify has a contract that it returns false rather than throwing. The Dom call sits inside its try block, so an over-long context would already be caught. Still, I add an explicit check next to the existing length checks, before any arithmetic. That way the intent is stated, and the comment there about wrong lengths stays true. Sign has no try block and never promised not to throw, so it lets the helper's ArgumentException through. It computes the prefix first, before any hashing or scalar multiplication, so the error comes out before wasted work.

In Sign the prefix has to go into both hashes. r becomes SHA-512(dom || h[32..64] || m) mod L and k becomes SHA-512(dom || R || A || m) mod L, and I update the trailing comments on those two lines. Only k matters for verification, but RFC 8032 also prefixes the nonce hash. Leaving it out would give valid but non-standard signatures that differ from other implementations for the same seed and context. PublicKey is untouched, because the key does not depend on the context.

Two examples pin the behaviour. Take any seed and the message bytes of a token. Sign(seed, msg) and Sign(seed, msg, null) and Sign(seed, msg, new byte[0]) all produce the same 64 bytes as the current Sign, and Verify with or without a null context accepts them. Now sign the same message under the ten ASCII bytes of "licence-v2". The dom prefix is the 32-byte tag, a 0 byte, the byte 10 and the context, 44 bytes in all. Both r and k change, so R and s differ from the plain signature. Plain Verify then computes a different k, finds s·B ≠ R + k·A and returns false. Verify with the same context returns true, and with any other context returns false.

The bounds case behaves as follows. A 255-byte context is accepted by both sides and its length octet is 0xFF. A 256-byte context makes Sign throw ArgumentException and makes Verify and VerifyHex return false. VerifyHex still rejects malformed hex through the empty-array length checks exactly as before, since I keep those checks in the four-argument form.

Tests should show four things. First, the three-argument Verify and two-argument Sign give results identical to before on a fixed seed and message. Second, null and empty contexts are interchangeable. Third, a context round-trip verifies and fails across mismatched contexts and against plain Verify. Fourth, the 255 and 256 byte boundary holds on both the signing and the verifying side.

The file header describes what Sign and Verify hash, so it needs one more sentence about the optional context. The rest of its description remains accurate.

@@ -5,6 +5,8 @@
  * of x in the top bit. PublicKey and Sign hash a 32-byte seed with SHA-512 and clamp the first
  * half into the secret scalar. Verify decodes the key and R, hashes R, key and message with HashL,
  * and checks s·B against R + k·A. The hex helpers let VerifyHex take its inputs as strings.
+ * Sign, Verify and VerifyHex also take an optional Ed25519ctx context of up to 255 bytes, which
+ * puts the dom2 prefix in front of both hashes; a null or empty context is plain Ed25519.
  */
 using System;
 using System.Numerics;
@@ -191,11 +193,34 @@
             }
         }
 
+        // dom2(0, context) from RFC 8032, used by Ed25519ctx. A null or empty context yields no
+        // prefix at all, which is plain Ed25519; a context over 255 bytes cannot be encoded.
+        static byte[] Dom(byte[] context)
+        {
+            if (context == null || context.Length == 0) { return new byte[0]; }
+            if (context.Length > 255) { throw new ArgumentException("Ed25519 context longer than 255 bytes"); }
+            byte[] tag = Encoding.ASCII.GetBytes("SigEd25519 no Ed25519 collisions");
+            byte[] d = new byte[tag.Length + 2 + context.Length];
+            Array.Copy(tag, d, tag.Length);
+            d[tag.Length] = 0;
+            d[tag.Length + 1] = (byte)context.Length;
+            Array.Copy(context, 0, d, tag.Length + 2, context.Length);
+            return d;
+        }
+
         // Verify (RFC 8032 §5.1.7)
         public static bool Verify(byte[] signature, byte[] message, byte[] publicKey)
         {
+            return Verify(signature, message, publicKey, null);
+        }
+
+        // Verify a signature made under the given Ed25519ctx context; null or empty is plain Ed25519.
+        public static bool Verify(byte[] signature, byte[] message, byte[] publicKey, byte[] context)
+        {
             // Wrong lengths return false before any arithmetic is done.
             if (signature == null || signature.Length != 64 || publicKey == null || publicKey.Length != 32) { return false; }
+            // A context too long for dom2 cannot have been signed, so it fails like a wrong length.
+            if (context != null && context.Length > 255) { return false; }
             // A null message is verified as the empty message.
             if (message == null) { message = new byte[0]; }
             try
@@ -207,7 +232,7 @@
                 // An s at or above L is rejected, so each signature has only one accepted s.
                 if (s >= L) { return false; }
                 byte[] rEnc = new byte[32]; Array.Copy(signature, 0, rEnc, 0, 32);
-                BigInteger k = HashL(rEnc, publicKey, message);
+                BigInteger k = HashL(Dom(context), rEnc, publicKey, message);
                 // The signature holds exactly when s·B equals R + k·A as points.
                 return Same(Mul(Base, s), Add(R, Mul(A, k)));
             }
@@ -216,10 +241,15 @@
 
         public static bool VerifyHex(string sigHex, byte[] messageBytes, string pubKeyHex)
         {
+            return VerifyHex(sigHex, messageBytes, pubKeyHex, null);
+        }
+
+        public static bool VerifyHex(string sigHex, byte[] messageBytes, string pubKeyHex, byte[] context)
+        {
             byte[] sig = HexToBytes(sigHex);
             byte[] pub = HexToBytes(pubKeyHex);
             // A malformed hex string turns into an empty array, which the length checks reject.
-            return sig.Length == 64 && pub.Length == 32 && Verify(sig, messageBytes, pub);
+            return sig.Length == 64 && pub.Length == 32 && Verify(sig, messageBytes, pub, context);
         }
 
         public static byte[] HexToBytes(string hex)
@@ -258,6 +288,14 @@
         // 64-byte Ed25519 signature of message with a 32-byte seed (RFC 8032 §5.1.6).
         public static byte[] Sign(byte[] seed, byte[] message)
         {
+            return Sign(seed, message, null);
+        }
+
+        // Ed25519ctx signature under context; a null or empty context signs as plain Ed25519, and a
+        // context over 255 bytes throws ArgumentException before any hashing.
+        public static byte[] Sign(byte[] seed, byte[] message, byte[] context)
+        {
+            byte[] dom = Dom(context);
             byte[] h;
             using (SHA512 sha = SHA512.Create()) { h = sha.ComputeHash(seed); }
             BigInteger a = Clamp(h);
@@ -267,10 +305,10 @@
 
             // r is derived from the hash prefix and the message, so signing is deterministic and
             // needs no random source.
-            BigInteger r = HashL(prefix, message);     // r = SHA-512(h[32..64] || m) mod L
+            BigInteger r = HashL(dom, prefix, message);     // r = SHA-512(dom || h[32..64] || m) mod L
             byte[] rEnc = Encode(Mul(Base, r));        // R (32 bytes)
 
-            BigInteger k = HashL(rEnc, A, message);    // k = SHA-512(R || A || m) mod L
+            BigInteger k = HashL(dom, rEnc, A, message);    // k = SHA-512(dom || R || A || m) mod L
             BigInteger s = ModL(r + k * a);            // s = r + k*a mod L
             // s is below L and therefore fits in 32 bytes.
             byte[] ss = Le(s, 32);
